Registering a class as a local server writes a VersionIndependentProgID of "pelvovo." plus the class name, but no key under HKEY_CLASSES_ROOT carries that name. Clients that create the object by that short ProgID, such as Office macros, cannot resolve it to the class. Registration should also create that ProgID entry pointing back to the class's CLSID. Unregistration should offer a way to remove it again, without deleting a ProgID that now belongs to a different class. Registering without a class name, and the existing one-argument unregister, must keep working as today.

Today RegasmRegisterLocalServer rewrites the CLSID key that COM registration produced. It drops the in-process entries, points LocalServer32 at the executing assembly, and stores a VersionIndependentProgID of "pelvovo." + className together with a Version of "1.0". That ProgID is only advertised inside the CLSID key. Activation by ProgID works the other way round: the name is looked up as a key directly under HKEY_CLASSES_ROOT, and its CLSID subkey gives the class. Registration probably creates a ProgID key named after the full type name, and that name differs from the short "pelvovo." form. So the short name written here probably leads nowhere, and a script that asks for "pelvovo.Dialer" gets an invalid class string even though the CLSID entry mentions that name.

What I want is a matching HKEY_CLASSES_ROOT\pelvovo.<className> key. Its default value is a readable name, and its CLSID subkey holds the class GUID in the same "B" format the CLSID key name uses. To keep the two places from drifting apart, I build the ProgID string in one small helper and use it both for the VersionIndependentProgID value and for the new key. The value written into VersionIndependentProgID stays exactly "pelvovo." + className, as before.

I write the ProgID after the using block for the CLSID key has closed, in its own private method. It is a separate key under ClassesRoot and has nothing to do with the opened CLSID key. Writing it last also means that if the CLSID key is missing and the method throws, as it does now, no orphan ProgID is left behind. I use CreateSubKey rather than OpenSubKey, so a second registration simply overwrites the ProgID values instead of failing. The second run still fails earlier on DeleteSubKeyTree("InprocServer32"), but that is separate behaviour I am not changing here.

The class name can be null or empty today, and the method accepts it, writing "pelvovo." as the VersionIndependentProgID. Creating a key literally named "pelvovo." would be useless and possibly confusing, so the ProgID step returns without writing anything in that case. I do not throw, because that would break callers who pass no name and succeed today.

For removal, the existing RegasmUnregisterLocalServer(Type) only knows the type, not the class name, so it cannot find the ProgID key. I leave it exactly as it is, since unregistration handlers probably call it with that signature. I add an overload taking the class name as well. The overload first calls the existing method, which keeps the null-type guard and the current exception when the CLSID key is absent. Then it removes the ProgID key. The comment on the one-argument version currently says it removes everything written above. That becomes false once a ProgID key exists, so I reword it to point to the overload.

Deleting the ProgID needs more care than deleting the CLSID key. The ProgID name is derived from a plain string, so another class may have been registered under the same name later. I open the ProgID's CLSID subkey and delete the whole ProgID tree only when its default value matches this type's GUID in "B" form. I compare ignoring case, because someone editing the registry by hand might write the GUID in upper case. If the subkey is missing or points elsewhere, the ProgID step quietly does nothing. I avoid the two-argument DeleteSubKeyTree and check existence with OpenSubKey first, in line with how the file already deletes keys.

As an example, take className "Dialer" and a type whose GUID formats as "{g}". Currently the CLSID\{g} key gets VersionIndependentProgID = "pelvovo.Dialer", and HKEY_CLASSES_ROOT\pelvovo.Dialer probably does not exist. With the new lines, the CLSID value is unchanged, and HKEY_CLASSES_ROOT\pelvovo.Dialer appears with default "Dialer" and CLSID = "{g}". Calling the new overload with the same type and "Dialer" removes both CLSID\{g} and pelvovo.Dialer. If pelvovo.Dialer\CLSID held some other GUID, only CLSID\{g} would go. With a null className, registration writes the same keys as today and nothing else.

A test should pin down several things. After registration, the ProgID key must exist with the expected CLSID value. Registering with a null or empty name must create no ProgID key. The one-argument unregister must leave the ProgID key in place. The two-argument unregister must remove the ProgID only when it maps to the same GUID, and must still throw when the CLSID key is missing.

@@ -32,7 +32,7 @@
                 }
                 using (RegistryKey key2 = key.CreateSubKey("VersionIndependentProgID"))
                 {
-                    key2.SetValue("", "pelvovo." + className, RegistryValueKind.String);
+                    key2.SetValue("", ProgIdFor(className), RegistryValueKind.String);
                 }
                 using (RegistryKey key2 = key.CreateSubKey("Version"))
                 {
@@ -50,13 +50,62 @@
                     }
                 }
             }
+            // The VersionIndependentProgID above only resolves if a key of that name exists
+            // under HKEY_CLASSES_ROOT, so it is registered here as well.
+            RegisterProgId(t, className);
         }
         public static void RegasmUnregisterLocalServer(Type t)
         {
             GuardNullType(t, "t");
-            // Removes the class's whole CLSID key, including everything written above. It throws
-            // if the key does not exist.
+            // Removes the class's whole CLSID key, including everything written above except the
+            // ProgID key; the overload taking the class name removes that too. It throws if the
+            // CLSID key does not exist.
             Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + t.GUID.ToString("B"));
+        }
+        public static void RegasmUnregisterLocalServer(Type t, string className)
+        {
+            RegasmUnregisterLocalServer(t);
+            UnregisterProgId(t, className);
+        }
+
+        private static string ProgIdFor(string className)
+        {
+            return "pelvovo." + className;
+        }
+
+        private static void RegisterProgId(Type t, string className)
+        {
+            // Without a class name there is no usable ProgID, so nothing is written.
+            if (string.IsNullOrEmpty(className))
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ProgIdFor(className)))
+            {
+                key.SetValue("", className, RegistryValueKind.String);
+                using (RegistryKey key2 = key.CreateSubKey("CLSID"))
+                {
+                    key2.SetValue("", t.GUID.ToString("B"), RegistryValueKind.String);
+                }
+            }
+        }
+
+        private static void UnregisterProgId(Type t, string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return;
+            }
+            string progId = ProgIdFor(className);
+            // Leave the key alone when it is missing or now maps to another class.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + "\\CLSID"))
+            {
+                if (key == null || !t.GUID.ToString("B").Equals(key.GetValue("") as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            Registry.ClassesRoot.DeleteSubKeyTree(progId);
         }
 
         private static void GuardNullType(Type t, string param)
